The level meter's peak tick is meant to hold for a moment and then fall. Today, after a loud moment, it drops a small notch, holds again for the full time, and creeps down in steps for most of a minute, so it shows peaks long gone. The bar's fall also depends on how often levels arrive, and it stops partway if they stop coming. We want the tick to hold once and then fall smoothly to the bar, staying inside the meter, and the bar to fall at one speed whatever the update rate.

The peak tick misbehaves because one timestamp does two jobs. In Take, the branch runs either when the incoming value reaches the stored peak or when more than HoldSeconds have gone by since peakAt. In both cases it writes peakAt. The second case is meant to be the fall, but by stamping the time again it starts a fresh hold. So each 1.2 second wait buys a single step to nine tenths of the previous height, which is not what the class summary promises.

Numbers make it plain. Take a peak of 0.8 followed by silence, with levels arriving steadily. The tick stays at 0.8 for 1.2 seconds, goes to 0.72, waits another 1.2 seconds, goes to 0.648, and so on. Draw hides the tick only once it is at or below 0.01, and getting there from 0.8 takes 42 such steps, about fifty seconds. For all that time the meter claims a recent peak that no longer exists.

The bar has a related weakness. When the value is lower than the level, Take moves a quarter of the way toward it on every call. The speed is therefore set by the caller's rhythm rather than by time. From full scale into silence, a tenth of a second at 30 calls a second leaves the bar at about 0.42, at 60 calls about 0.18, and at 120 calls about 0.03. The mixer strip feeds it from a peak buffer and the sample recording dialog feeds one value to both channels, and those probably do not run at the same pace.

It also means nothing moves between calls. If the meter gets 1.0, then 0.2, and then nothing more, the bar stands at 0.8 for good, though the last thing it was told was 0.2. The tick freezes in the same way, since its hold is only examined when a new value comes in.

Dropping the second write to peakAt would be the smallest repair, but it only trades one fault for another: the tick would then lose a tenth of its height on every call after the hold, once more at a speed set by the caller. The element already owns a stopwatch, so the better answer is to let elapsed time drive both falls and leave SetLevels to say only what the levels are.

I split the work accordingly. Take remembers the latest value for each channel, raises the bar at once if the value is higher, and restarts the hold when the value reaches the peak. A separate Advance lets the time since its last run pass for both channels. SetLevels calls it before taking the new values, so the interval just gone is charged against the old ones, and Draw calls it so that the fall carries on when no levels arrive. Running it from both places is harmless, because each run covers only time not yet accounted for.

For the bar I use an exponential approach with a time constant of 0.058 seconds. Over a sixtieth of a second that keeps almost exactly three quarters of the distance, the same share as today's step, so a meter fed 60 times a second keeps its familiar feel. After a tenth of a second of silence from full scale it stands at about 0.18 at any call rate. The one difference at 60 calls is that the fall begins with the time following a lower reading instead of jumping at the moment it arrives, which is about a frame later.

The tick falls linearly at half of full scale per second once its hold is over. I count only the part of the interval that lies after the end of the hold, so a slow frame straddling that moment does not fall too far. With the 0.8 peak and silence, the tick stays at 0.8 until 1.2 seconds, is at 0.4 at 2.0 seconds, and drops out of sight just before 2.8 seconds. The frame rate changes only how finely that is drawn.

The tick must not sink beneath the bar, so when it meets the bar it rests there and its hold begins anew. That matters for a steady signal: if the sound stays at 0.5 after an older 0.8, the tick comes down to 0.5 and stays with the bar, and when the sound then stops, 0.5 gets a proper hold of its own. Without the restart the old, expired hold would still apply and the tick would drop immediately.

A tick that glides down also passes the very bottom more visibly. Today, in a vertical lane 60 pixels high with a peak of 0.02, its top is 1.2 pixels above the lane's bottom while it is 1.5 pixels thick, so 0.3 of a pixel hangs out below. The horizontal layout spills the same amount past the left edge. Using the tick's own thickness as the least distance from the base keeps it flush with the lane's end, and higher positions are unaffected.

Some behaviour stays deliberately as it is. SetLevels has the same signature, values are still clamped, NaN still counts as zero, and rises remain instant. If a caller stops sending levels, the bar settles on the last one given rather than falling to zero; the meter cannot tell a paused source from a constant one, so a caller that wants silence should still send it. A long gap between draws is fine too: the bar lands on the latest value and the tick lands on the bar or keeps falling toward it.

Tests should pin down the tick at chosen times after a single peak: unchanged within the hold, then strictly lower at each later moment with no second plateau above the bar. They should compare the bar after the same elapsed time at different call rates, allowing for small rounding, and check that it reaches the last level when only Draw runs. A tick near zero should stay within the lane in both orientations. Since the stopwatch is private, such a test probably needs short real waits with generous tolerances.

@@ -82,20 +82,35 @@
 
 /// <summary>
 /// A level meter: a bar for each of two channels, filled to the level and coloured green to red
-/// toward the top, with a peak tick that holds for a moment and then falls.
+/// toward the top, with a peak tick that holds for a moment and then falls steadily until it meets
+/// the bar. Both fall by the clock, so their speed does not depend on how often levels come in.
 /// </summary>
 public class VuMeterElement : Element
 {
+    /// <summary>How long the tick stays at a peak before it starts to fall.</summary>
     private const float HoldSeconds = 1.2f;
+    /// <summary>How fast the tick falls after its hold, in full scales a second.</summary>
+    private const float PeakFallPerSecond = 0.5f;
+    /// <summary>The time in which a falling bar closes all but about a third of its distance to the level.</summary>
+    private const float BarFallSeconds = 0.058f;
+    /// <summary>The tick's thickness in pixels.</summary>
+    private const float TickSize = 1.5f;
+
     private readonly float[] level = new float[2];
     private readonly float[] peak = new float[2];
     private readonly double[] peakAt = new double[2];
+    // The levels last taken, which the bars fall toward.
+    private readonly float[] latest = new float[2];
+    // The clock time up to which the bars and ticks have fallen.
+    private double advancedAt;
     private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 
     /// <summary>Takes the channels' levels now, 0 to 1 (full scale).</summary>
     public void SetLevels(float left, float right)
     {
         double now = clock.Elapsed.TotalSeconds;
+        // The time up to now still belongs to the levels taken before.
+        Advance(now);
         Take(0, left, now);
         Take(1, right, now);
     }
@@ -103,11 +118,40 @@
     private void Take(int channel, float value, double now)
     {
         value = Math.Clamp(float.IsNaN(value) ? 0 : value, 0f, 1f);
-        // Rise at once, fall back smoothly.
-        level[channel] = value >= level[channel] ? value : level[channel] + (value - level[channel]) * 0.25f;
-        if (value >= peak[channel] || now - peakAt[channel] > HoldSeconds)
-        {
-            peak[channel] = Math.Max(value, peak[channel] * 0.9f);
+        latest[channel] = value;
+        // Rise at once; falling back is left to the clock.
+        level[channel] = Math.Max(level[channel], value);
+        if (value >= peak[channel])
+        {
+            peak[channel] = value;
+            peakAt[channel] = now;
+        }
+    }
+
+    /// <summary>Lets the bars and ticks fall for the time since this last ran.</summary>
+    private void Advance(double now)
+    {
+        double from = advancedAt;
+        if (now <= from) return;
+        advancedAt = now;
+        Fall(0, from, now);
+        Fall(1, from, now);
+    }
+
+    private void Fall(int channel, double from, double now)
+    {
+        float keep = MathF.Exp(-(float)(now - from) / BarFallSeconds);
+        level[channel] = latest[channel] + (level[channel] - latest[channel]) * keep;
+
+        // Only the time after the hold counts toward the tick's fall.
+        double falling = now - Math.Max(from, peakAt[channel] + HoldSeconds);
+        if (falling > 0)
+            peak[channel] -= PeakFallPerSecond * (float)falling;
+
+        // A tick that meets the bar rests on it, and holds anew from there.
+        if (peak[channel] <= level[channel])
+        {
+            peak[channel] = level[channel];
             peakAt[channel] = now;
         }
     }
@@ -119,6 +163,8 @@
         var draw = StaticResources.DrawManager;
         var b = Bounds;
         bool vertical = b.Height >= b.Width;
+        // Keep falling even when no new levels come in.
+        Advance(clock.Elapsed.TotalSeconds);
         draw.DrawFilledRectangle(b, StaticResources.Theme.MeterWell);
         for (int c = 0; c < 2; c++)
         {
@@ -133,9 +179,11 @@
             float p = peak[c];
             if (p > 0.01f)
             {
+                // At least its own thickness from the base, so a low tick stays inside the lane.
+                float reach = Math.Max((vertical ? lane.Height : lane.Width) * p, TickSize);
                 var tick = vertical
-                    ? new RectangleF(lane.X, lane.Bottom - lane.Height * p, lane.Width, 1.5f)
-                    : new RectangleF(lane.X + lane.Width * p - 1.5f, lane.Y, 1.5f, lane.Height);
+                    ? new RectangleF(lane.X, lane.Bottom - reach, lane.Width, TickSize)
+                    : new RectangleF(lane.X + reach - TickSize, lane.Y, TickSize, lane.Height);
                 draw.DrawFilledRectangle(tick, At(p));
             }
         }
